The plugin contract gives every order status its own method, but nothing maps a status name to the method that handles it. Each host, such as the brand manager, has to spell out that mapping itself, and an unknown status name has no defined destination. I want a shared way to hand an order to a plugin by its status name. Case should not matter, the misspelt fulfilled status should be reachable under both spellings, names that match no status should go to the passthrough, and a blank name should count as unknown.

The interface lists one method per order status: OrderAnticipated, OrderCanceled, OrderConfirmationPending, OrderConfirmed, OrderFullfilled, OrderOutForDelivery, OrderReadyForConfirmation, OrderReadyForPickup, OrderRejected and OrderUnknown. Each takes an Order and returns a BrandResult. OrderPassthrough also takes a free action string, and its comment only says the action is not one of the fixed Order methods. The contract never says how a caller gets from a status to one of these members.

In practice the brand manager calls each member by hand, one response assignment per status. It calls OrderAnticipated, OrderCanceled, OrderFullfilled, OrderOutForDelivery, OrderRejected and OrderUnknown on the order carried by the event. That mapping probably sits in a switch, and any other host that drives a plugin would have to copy it. The contract also leaves open what should happen to a status name the switch does not know, or to an empty one. OrderPassthrough and OrderUnknown are the obvious candidates, but nothing states which one applies when.

The simplest fix that stays inside this file is an extension method on IBrandPlugin, defined next to the interface. It takes a status name and an order and calls the matching member. Adding a member to the interface itself would be the wrong move. RMPlugin implements IBrandPlugin directly, and a new interface member would break it and every other plugin. The library set here is the MEF composition namespace, which points at a framework without default interface members, so those are no way out either. A static helper built only on existing members costs implementers nothing.

I keep the mapping in a static dictionary from status name to a delegate of type Func<IBrandPlugin, Order, BrandResult>. A switch on the string would also work. The dictionary gives me case-insensitive lookup through StringComparer.OrdinalIgnoreCase with no lowercasing, and the same table can answer a cheap "is this a known status" query. That query is the second small helper, IsKnownOrderStatus, so a host can decide to log or reject before it routes. The dictionary needs System.Collections.Generic, which the using block lacks, so I add that import. Func and StringComparer already come from System.

The keys are the member names without the Order prefix: "Anticipated", "Canceled", "ConfirmationPending", "Confirmed", "OutForDelivery", "ReadyForConfirmation", "ReadyForPickup", "Rejected" and "Unknown". OrderFullfilled is spelt with a double l. Renaming it would break implementers, so I register both "Fullfilled" and "Fulfilled" against it. A host that sends the normal English word should not fall through to the passthrough. I note this on the member's doc comment so the two spellings are written down where the member lives.

OrderByStatus follows three rules. A null, empty or white-space status goes to OrderUnknown, because a blank status carries no information and Unknown is the contract's own bucket for that. Otherwise the status is trimmed and looked up, and on a hit the delegate runs with the plugin and the order. On a miss the call goes to OrderPassthrough, with the status as the action, exactly as the caller gave it. This matches the existing comment that the passthrough action is a free string outside the fixed methods. I pass the untrimmed value so the plugin sees its input unchanged.

Two examples make this concrete. Today a host holding the status name "readyforpickup" has no help from the contract. It must compare strings itself, and if its comparison is case-sensitive and written against "ReadyForPickup", the order probably lands in whatever default branch it has. With the helper, OrderByStatus(plugin, "readyforpickup", order) finds "ReadyForPickup" through the ignore-case comparer and returns plugin.OrderReadyForPickup(order). A status of "Refunded" matches no key, so the helper returns plugin.OrderPassthrough("Refunded", order). IsKnownOrderStatus("Refunded") returns false, and IsKnownOrderStatus(" Confirmed ") returns true because of the trim.

Some edge cases are worth stating. The "Unknown" key maps to OrderUnknown, so a literal "unknown" and a blank status end in the same place, which is consistent. Order may be null. I pass it through untouched, because each Order method already decides for itself what a null order means, and a guard here would change behaviour the plugins own. A null plugin fails at the first member call, just as a direct call on a null reference would. I add no separate check, since the helper should behave like calling the member directly.

The dictionary is built once in a static initializer and never changed afterwards. Concurrent reads of a Dictionary are safe, so hosts on several threads can share it without locking. The delegates capture nothing, only the parameters they receive, so no plugin instance is held in static state.

I also fix the comments so they stay true. The header says passthrough methods carry an action without a dedicated member. That still holds, and I add a sentence naming the routing helper and why it exists. The OrderPassthrough doc gains a line saying that routing by name lands there for any unmatched name, with the name as the action. The OrderUnknown doc says that routing lands there for a null, empty or white-space name. The interface members themselves, their names and their signatures stay exactly as they are.

Nothing a caller does today changes. RMPlugin still implements the same members, and the brand manager's direct calls to IsAutoFulfill, the Order methods and POSLogin still compile and return what they return now. The helper is opt-in, and a host moves to it only by choice. Because it lives in the Alrizo.Brand.Interfaces namespace, any file that already uses IBrandPlugin sees the extension with no new import. MEF is unaffected, since InheritedExport applies to the interface and the static class exports nothing.

A test should pin down several things with a stub plugin that records which member was called. Each of the listed names, in mixed case and with surrounding spaces, must reach the right member. "Fulfilled" and "Fullfilled" must both reach OrderFullfilled. Null, empty and white space must reach OrderUnknown. An unmatched name must reach OrderPassthrough with the action equal to the original, untrimmed string. It should also check that the BrandResult the stub returns is exactly what the helper returns. Separately, IsKnownOrderStatus should be true for every key, false for null and blank, and false for an unmatched name.

@@ -4,12 +4,15 @@
  * requests and return a BrandPOSResult. Passthrough methods carry an action without a dedicated
  * member. The plugin raises the Send events to hand resources to subscribers, and each handler
  * returns a BrandResult.
+ * BrandPluginExtensions routes an order by status name to the matching Order method, so hosts
+ * need not repeat that mapping for every plugin.
  */
 namespace Alrizo.Brand.Interfaces
 {
    #region <Using Directives>
 
    using System;
+   using System.Collections.Generic;
    using System.ComponentModel.Composition;
 
    using Alrizo.Objects;
@@ -112,12 +115,17 @@
 
       BrandResult OrderConfirmed(Order order);
 
+      /// <summary>
+      /// Reached by status name through either "Fullfilled" or "Fulfilled", since the member name
+      /// is spelled with a double l.
+      /// </summary>
       BrandResult OrderFullfilled(Order order);
 
       BrandResult OrderOutForDelivery(Order order);
 
       /// <summary>
-      /// The action is a free string, not one of the fixed Order methods.
+      /// The action is a free string, not one of the fixed Order methods. Routing by status name
+      /// lands here for any name that matches no fixed Order method, with the name as the action.
       /// </summary>
       BrandResult OrderPassthrough(string action, Order order);
 
@@ -127,6 +135,9 @@
 
       BrandResult OrderRejected(Order order);
 
+      /// <summary>
+      /// Routing by status name lands here when the name is null, empty or white space.
+      /// </summary>
       BrandResult OrderUnknown(Order order);
 
       BrandPOSResult POSAddItem(CheckAdd add);
@@ -166,4 +177,70 @@
    }
 
    #endregion IBrandPlugin Class
+
+   #region BrandPluginExtensions Class
+
+   /// <summary>
+   /// Helpers built only on the IBrandPlugin contract, so every plugin gets them without extra work.
+   /// </summary>
+   public static class BrandPluginExtensions
+   {
+      #region Fields
+
+      /// <summary>
+      /// Status names, compared without regard to case, mapped to the Order method that handles them.
+      /// </summary>
+      private static readonly Dictionary<string, Func<IBrandPlugin, Order, BrandResult>> _orderHandlers =
+         new Dictionary<string, Func<IBrandPlugin, Order, BrandResult>>(StringComparer.OrdinalIgnoreCase)
+         {
+            { "Anticipated", (plugin, order) => plugin.OrderAnticipated(order) },
+            { "Canceled", (plugin, order) => plugin.OrderCanceled(order) },
+            { "ConfirmationPending", (plugin, order) => plugin.OrderConfirmationPending(order) },
+            { "Confirmed", (plugin, order) => plugin.OrderConfirmed(order) },
+            { "Fullfilled", (plugin, order) => plugin.OrderFullfilled(order) },
+            { "Fulfilled", (plugin, order) => plugin.OrderFullfilled(order) },
+            { "OutForDelivery", (plugin, order) => plugin.OrderOutForDelivery(order) },
+            { "ReadyForConfirmation", (plugin, order) => plugin.OrderReadyForConfirmation(order) },
+            { "ReadyForPickup", (plugin, order) => plugin.OrderReadyForPickup(order) },
+            { "Rejected", (plugin, order) => plugin.OrderRejected(order) },
+            { "Unknown", (plugin, order) => plugin.OrderUnknown(order) }
+         };
+
+      #endregion Fields
+
+      #region Methods
+
+      /// <summary>
+      /// Returns true when the status name matches one of the fixed Order methods.
+      /// </summary>
+      public static bool IsKnownOrderStatus(string status)
+      {
+         return !string.IsNullOrWhiteSpace(status) && _orderHandlers.ContainsKey(status.Trim());
+      }
+
+      /// <summary>
+      /// Hands the order to the Order method named by the status. A null, empty or white space
+      /// status goes to OrderUnknown, and any other name that matches no fixed method goes to
+      /// OrderPassthrough with the status as the action.
+      /// </summary>
+      public static BrandResult OrderByStatus(this IBrandPlugin plugin, string status, Order order)
+      {
+         if (string.IsNullOrWhiteSpace(status))
+         {
+            return plugin.OrderUnknown(order);
+         }
+
+         Func<IBrandPlugin, Order, BrandResult> handler;
+         if (_orderHandlers.TryGetValue(status.Trim(), out handler))
+         {
+            return handler(plugin, order);
+         }
+
+         return plugin.OrderPassthrough(status, order);
+      }
+
+      #endregion Methods
+   }
+
+   #endregion BrandPluginExtensions Class
 }
